The nitro zoom loses track of things when the view changes. Switching cameras at full nitro zoom can leave the new camera unwidened, or shaking harder than its settings allow. Switching to another car keeps the previous car's nitro state. Losing the racer car freezes the widened view and shake, and an empty target keeps following the old car. Zoom and shake should always match the active camera's settings and the current car's nitro, ease away when there is no racer car, and truly finish. A camera set to zero zoom should still shake.

The zoom is held as m_curZoom, a number of degrees, and both the field of view and the shake strength in LateUpdate are derived from it. Degrees only mean something relative to m_maxZoom, and m_maxZoom is replaced whenever a camera is activated. Nothing in OnCameraActivated touches m_curZoom or m_prevZoom, so an amount measured against one camera's maximum is read against another's. Most of the trouble follows from that choice of unit, and the rest from state that is not refreshed when the target changes.

Take full nitro on a camera with a maximum of 10 and a shake strength of 0.2, then a switch to one with base 50, maximum 4 and strength 0.1. On the next frame m_curZoom is still close to 10, so the present lines write a field of view of about 60 where the settings allow 54. The shake is 0.1 times 10 times a reciprocal of 0.25, which is 0.25, two and a half times the configured strength. Both then drift down over the smoothing time.

The second example has the opposite symptom. Suppose both cameras have a maximum of 10, the new base is 60, and the zoom has stopped moving at exactly 10. Then m_curZoom equals m_prevZoom, the comparison fails, and the proxy is not written at all. The new camera stays at 60 rather than 70 while the shake runs at full strength, and that lasts until the nitro toggles and the number moves again.

I want the state to be a fraction from 0 to 1, with degrees computed only at the point of writing. In the first example the fraction is 1 before and after the switch, so the new camera gets 50 plus 4 and a shake of 0.1 on its first frame. In the second it gets 70. For a camera that is not switched, the motion keeps its shape: SmoothDamp without a speed limit is linear, so easing from 0 to 1 and multiplying by 10 follows the same curve as easing from 0 to 10, apart from float rounding and the very end of the tail.

I considered keeping degrees and rescaling m_curZoom and m_zoomCurVel by the ratio of the two maxima on each activation. That works, but it needs the previous maximum, it must treat the velocity the same way, and it divides by zero when the old maximum is zero. A fraction needs none of that, and m_zoomCurVel carries over with the right meaning because it becomes a rate of the fraction.

The fraction alone does not cure the missed write, because a settled 1 still equals the previous 1. The code already has a sentinel for this: m_prevZoom starts at -1 so that the first LateUpdate writes. I reuse the idea and put the previous fraction back to -1 on every activation, so each newly activated camera gets its value on the next LateUpdate even when the zoom is at rest.

The reciprocal m_maxZoomInv then has no purpose, which removes a further fault. With a maximum of 0 it is infinity, and m_curZoom stays at 0, so the shake strength becomes 0 times infinity, which is NaN. Mathf.Approximately is false for NaN, so the shake component is enabled and handed NaN on both axes. With the fraction, such a camera keeps its base field of view and shakes at its configured strength during nitro, which is surely what those two separate settings intend.

On the target side, m_isZoomingIn is written after Awake only when the nitro event fires. If the old car is boosting when the view moves to a car that is not, the flag stays true and the new car is shown fully zoomed until its own nitro next toggles. The reverse case misses a boost already in progress. Reading the nitro state right after moving the subscription fixes both, and the toggle handler can share that reading. I let the zoom ease to the new car's state rather than snap, because easing is what this component does everywhere else and I do not know that every target change is a hard cut.

When the target is null the current lines detach from the old car, skip the assignment, and attach to the same car again, so the effect continues for a car the camera no longer follows. When the target exists but has no RacerCar, m_car becomes null and enabled goes false at once. LateUpdate then stops with whatever field of view and shake it last applied, and nothing in these lines takes them back. I treat both cases alike: no racer car means a target of zero.

To ease out, the component has to outlive the car briefly. So enabled stays true while the fraction is nonzero, and LateUpdate turns the component off once there is no car and the fraction is 0, after the base field of view has been written and the shake switched off. Checking m_car inside LateUpdate also covers a car destroyed without a target change, because Unity's null comparison treats it as missing. Restoring the base immediately in OnCameraTargetChanged would be shorter, but it would make the picture jump.

That plan needs the zoom to reach 0, and in practice it hardly does. SmoothDamp decays exponentially, and Mathf.Approximately against 0 is true only for values near the smallest float, so the shake component stays enabled and the proxy keeps being written long after the effect is invisible. I therefore snap to the target and clear the velocity when the remainder is under 0.001. On a maximum of 10 that is a hundredth of a degree, too small to see. Nothing is caught at the start of a boost, since the distance measured is to the target, not from the starting point.

The shake component is added in Awake and stays enabled there, while this component disables itself until it finds a car. Until then the shake runs on whatever strengths it has by default. Those defaults still have to be checked, but turning it off at once is right in any case: no zoom should mean no shake, and LateUpdate already toggles the same property when it is needed.

One assumption is carried over unchanged. OnCameraActivated takes the base from m_cameraProxy.fieldOfView, and I rely on the proxy holding the new camera's own value at that moment. That is probably so, given the comment that each camera keeps its unzoomed value, but it should be confirmed in the camera switch. As for callers, the prefab rendering example attaches CameraNitroZoom with AddComponent, and since the class name and public surface stay put, that keeps compiling.

Tests should pin the two camera switches above, checking 54 with a shake of 0.1 and then 70 with its full configured strength. They should also cover a maximum of 0 with a finite shake, a move from a boosting car to an idle one and back, and a target that becomes null in the middle of a zoom. In that last case the field of view should return exactly to the base, the shake should be off, and the component should end up disabled, then wake again when a racer car is targeted.

@@ -2,14 +2,19 @@
  * Widens the active camera's field of view while the target car's nitro is on and eases it back
  * when nitro ends, adding a shake that grows with the zoom. CameraSwitch events drive setup:
  * camera activation picks the inside or outside zoom parameters and captures the base field of
- * view, and a target change moves the nitro subscription to the new car and enables the component.
- * Each LateUpdate smooths the zoom amount toward its target, writes base plus zoom to the camera
- * proxy, and scales the added ConstantShakeCamera by the zoom fraction.
+ * view, and a target change moves the nitro subscription to the new car and picks up its state.
+ * The zoom is kept as a 0..1 fraction of the active camera's maximum, so it carries over between
+ * cameras with different settings. Each LateUpdate smooths the fraction toward its target, writes
+ * base plus zoom to the camera proxy, and scales the added ConstantShakeCamera by the fraction.
+ * Without a racer car the zoom eases out and the component then disables itself.
  */
 using UnityEngine;
 
 public sealed class CameraNitroZoom : MonoBehaviour
 {
+    // SmoothDamp only creeps toward its target, so a remainder below this fraction is snapped.
+    private const float SettleThreshold = 0.001f;
+
     private PelvaLix.BaseCamera.ICameraProxy     m_cameraProxy;
     private ConstantShakeCamera m_shake;
     private RacerCar            m_car;
@@ -22,12 +27,12 @@
     private float m_initialFieldOfView;
     
     /// <summary>
-    /// m_curZoom is the number of degrees added to m_initialFieldOfView; m_prevZoom lets the proxy
-    /// be written only on frames where the zoom changed.
+    /// m_zoomFraction is the share of m_maxZoom added to m_initialFieldOfView, from 0 to 1;
+    /// m_prevZoomFraction lets the proxy be written only on frames where the zoom changed or a
+    /// camera was activated.
     /// </summary>
-    private float m_curZoom;
-    private float m_prevZoom;
-    private float m_maxZoomInv;
+    private float m_zoomFraction;
+    private float m_prevZoomFraction;
     private float m_zoomCurVel;
     private bool  m_isZoomingIn;
 
@@ -44,9 +49,12 @@
         m_shake.shakeRandomness  = 100f;
         
         m_isZoomingIn = false;
-        // Starting m_prevZoom at -1 differs from the initial zoom of 0, so the first LateUpdate
-        // always writes the base field of view.
-        m_prevZoom = -1f;
+        // Starting m_prevZoomFraction at -1 differs from the initial zoom of 0, so the first
+        // LateUpdate always writes the base field of view.
+        m_prevZoomFraction = -1f;
+
+        // No zoom means no shake; LateUpdate switches it on when the zoom starts.
+        m_shake.enabled = false;
         
         // Stays disabled until OnCameraTargetChanged finds a RacerCar for the camera target.
         enabled = false;
@@ -62,14 +70,18 @@
             if (m_car != null)
                 m_car.nitro.NitroToggleChangedEvent -= OnCarNitroToggled;
 
-            if (car != null)
-                m_car = car.cachedRacerCar;
+            // An empty target lets go of the old car just like a target without a RacerCar.
+            m_car = car != null ? car.cachedRacerCar : null;
 
             if (m_car != null)
                 m_car.nitro.NitroToggleChangedEvent += OnCarNitroToggled;
+
+            // The new car may already be in a different nitro state than the old one.
+            SyncNitroState();
         }
         
-        enabled = m_car != null;
+        // With no car left, LateUpdate keeps running until the remaining zoom has eased out.
+        enabled = m_car != null || m_zoomFraction != 0f;
     }
     private void OnCameraActivated(PelvaLix.BaseCamera cam)
     {
@@ -92,9 +104,9 @@
             m_shakeStrength         = zoomParams.extCamShakeStrength;
         }
 
-        // Cached reciprocal turns the zoom into a 0..1 fraction for scaling the shake in
-        // LateUpdate.
-        m_maxZoomInv = 1f / m_maxZoom;
+        // The new camera has not received any zoom yet, so the next LateUpdate must write it even
+        // if the fraction itself is at rest.
+        m_prevZoomFraction = -1f;
     }
 
     private void OnDestroy()
@@ -114,30 +126,49 @@
 
     private void OnCarNitroToggled(CarNitro carNitro)
     {
-        // Reads the car's current nitro state rather than the argument; true means zoom toward
-        // m_maxZoom.
-        m_isZoomingIn = m_car.nitro.activated;
+        SyncNitroState();
+    }
+
+    private void SyncNitroState()
+    {
+        // Reads the current nitro state from the car itself; true means zoom toward m_maxZoom,
+        // and having no car counts as nitro off.
+        m_isZoomingIn = m_car != null && m_car.nitro.activated;
     }
 
     private void LateUpdate()
     {
-        float smoothTime = m_isZoomingIn ? m_zoomOutSmoothTime : m_zoomInSmoothTime;
-        float target     = m_isZoomingIn ? m_maxZoom           : 0f;
+        // The car can also be destroyed without a target change; that eases the zoom out as well.
+        bool  hasCar     = m_car != null;
+        bool  zoomingIn  = hasCar && m_isZoomingIn;
+        float smoothTime = zoomingIn ? m_zoomOutSmoothTime : m_zoomInSmoothTime;
+        float target     = zoomingIn ? 1f                  : 0f;
         // SmoothDamp keeps m_zoomCurVel between frames, so switching nitro mid-zoom eases from the
         // current speed instead of jumping.
-        m_curZoom = Mathf.SmoothDamp(m_curZoom, target, ref m_zoomCurVel, smoothTime);
+        m_zoomFraction = Mathf.SmoothDamp(m_zoomFraction, target, ref m_zoomCurVel, smoothTime);
 
-        if (m_curZoom != m_prevZoom)
+        if (Mathf.Abs(target - m_zoomFraction) < SettleThreshold)
         {
-            m_cameraProxy.fieldOfView = m_initialFieldOfView + m_curZoom;
-            m_prevZoom                = m_curZoom;
+            m_zoomFraction = target;
+            m_zoomCurVel   = 0f;
         }
 
-        // Shake scales linearly with zoom: with m_shakeStrength 0.2 and m_maxZoom 10, a zoom of 5
-        // gives 0.1 on both axes, and near zero the shake component is switched off.
-        float shakeStrength = m_shakeStrength * m_curZoom * m_maxZoomInv;
+        if (m_zoomFraction != m_prevZoomFraction)
+        {
+            m_cameraProxy.fieldOfView = m_initialFieldOfView + m_maxZoom * m_zoomFraction;
+            m_prevZoomFraction        = m_zoomFraction;
+        }
+
+        // Shake scales linearly with zoom: with m_shakeStrength 0.2, half of the maximum zoom
+        // gives 0.1 on both axes, and once the zoom settles at zero the component is switched off.
+        float shakeStrength = m_shakeStrength * m_zoomFraction;
         m_shake.enabled         = !Mathf.Approximately(shakeStrength, 0.0f);
         m_shake.shakeStrengthX = shakeStrength;
         m_shake.shakeStrengthY = shakeStrength;
+
+        // The base field of view is restored and the shake is off, so there is nothing left to do
+        // until OnCameraTargetChanged finds another RacerCar.
+        if (!hasCar && m_zoomFraction == 0f)
+            enabled = false;
     }
 }
